After a respawn the overlay always takes its full two seconds to fade, and the player can do nothing to shorten it. In levels with many quick deaths that wait adds up. Let a scene opt in to allowing a fresh press of Pause, or of the Wii A+B combo, to end the respawn fade early. Scenes that do not opt in, and the level-start fade, must behave as they do today.

The length of the fade is held in steps, a private field set to 2 real seconds. Once Update gets past the complete check, a fade is running, and from there it goes straight to the started stamp without looking at any input. A respawn fade therefore lasts as long as steps says, however ready the player is. I want a press to end it, but only where a scene asks for that, so the switch is a public bool that is false by default. The level scene code creates CopyScreen by type alone, so what it builds keeps the full fade.

The simplest way to finish early is to count the whole fade as elapsed by setting fadeNum to steps. Setting steps to 0 would also work, since its comment says that 0 finishes the fade on the first FadeOut call. But that overwrites the configured length, which then has to be put back, and it leaves a division by zero wherever progress is taken as a fraction of steps. Moving fadeNum leaves the length alone, and the normal end of the fade still does its own work.

The press itself needs care in two ways. Pause comes from GetButtonDown, which is true for one frame only, so it has to be read on every frame and not just when a fade step is due. If the fade ended in that same frame, other code could probably still see the button as down and open the pause menu. Refreshing time at the press makes the 0.05-second check fail for that frame, so the end falls on a later one. The Wii combo is different, because a and b report a held state. I remember whether the combo was down on the previous pass and accept only the change from up to down. That reading sits before the complete check, so it stays current during play between fades too.

Take a respawn fade 0.4 seconds in when Pause is pressed. Today nothing happens and 1.6 seconds remain. With the option on, fadeNum goes from 0.4 to 2 and the fade ends at the next step, a little over 0.05 seconds later. If A+B is already held when the fade begins, comboHeld is true, so the fade carries on until the player lets go and presses again.

The condition also requires firstTime to be false and fromFreezeToGame to be true, which leaves out the level-start fade and any fade that ends frozen. A test should pin down that a press with the option off changes nothing, that a press with it on ends the fade after the frame of the press, and that a held combo is ignored. How the pause handling elsewhere reacts to a press while the fade is running still has to be checked in a real scene.

@@ -36,6 +36,15 @@
     /// </summary>
     private float steps = 2;
     /// <summary>
+    /// Lets the player end a respawn fade early with a fresh press of Pause or the Wii A+B combo.
+    /// Off by default, so the fade runs for its full length.
+    /// </summary>
+    public bool skippableRespawnFade = false;
+    /// <summary>
+    /// Whether the Wii A+B combo was down the last time Update read it for skipping.
+    /// </summary>
+    private bool comboHeld;
+    /// <summary>
     /// Marks the level-start fade, which waits for the player and ends with HandleBeginGame instead
     /// of HandleResumeGame.
     /// </summary>
@@ -126,8 +135,24 @@
             }
         }
 
+        // Read before the complete check, so a combo already held when a fade begins does not
+        // count as a fresh press.
+        WiiTester pad = GameHandler.instance.wiiTester;
+        bool comboDown = pad != null && pad.a && pad.b;
+        bool skipPressed = (comboDown && !comboHeld)
+            || (Input.GetButtonDown("Pause") && Application.platform != RuntimePlatform.WiiPlayer);
+        comboHeld = comboDown;
+
         if (complete)
 		return;
+
+        if (skippableRespawnFade && skipPressed && !firstTime && fromFreezeToGame)
+        {
+            // Counts the whole fade as elapsed. The new stamp makes the 0.05-second check fail in
+            // this frame, so controls are not released while the same press is still down.
+            fadeNum = steps;
+            time = Time.realtimeSinceStartup;
+        }
 
 		if(!started){
 			started = true;
